The pitch catalogue depends on rules that exist only as remarks. A spec's Type has to match its place in the catalogue, and a jitter track accepts any knot count and any pair of multipliers, even a reversed one. A wrong value shows up only as an odd pitch in play. We want to ask a spec, given its position, for everything inconsistent in it: type, speed range, speed profile, jitter, and the scatter, deception and draw weights. All findings should come back together in readable form. Building and using specs must work exactly as today.

The rule that matters most here is only prose. The comment on Type says it indexes both PitchSpecs.All and the fixed-curve cache and so must equal the spec's position, yet the property underneath is a plain init property that takes any value. I know the fixed-curve cache is indexed with the integer value of spec.Type, so two entries sharing a type would share a curve, and whichever was asked for first would win. Nothing would fail loudly; one pitch would simply fly like another.

SpeedJitterSpec has the same gap. It is a positional record with no body, so a knot count of zero or a MultMin above MultMax is accepted as readily as sensible values. The Speed profile has a quieter trap: the curve builder reads Speed only when Jitter is null, and its summary says just that empty means constant. Someone who fills in both gets a profile that is silently dropped.

I want a question that can be put to a spec, not a barrier in its construction. Throwing from the init accessors would be the obvious alternative, but an accessor sees one value at a time, and the order of an object initializer decides which others are already set, so a rule across two properties cannot be checked reliably there. The position is not known to the spec at all. An exception while a static catalogue is being built would probably also surface as a type initialization failure, which hides the useful message. So FindProblems takes the index as an argument, only reads, and returns a list of strings that is empty for a sound spec.

Returning all findings instead of stopping at the first is deliberate. These values are tuned by hand, and several may be off in the same entry. The jitter rules belong to the record that owns the numbers, so SpeedJitterSpec gets its own FindProblems and the spec appends what it yields. Adding a method to the record leaves its constructor parameters alone, so existing constructions with named arguments still compile.

Take a spec whose Type has the value 3 placed as entry 5. Today it is accepted and the mismatch lives on. With the check, FindProblems(5) reports that the type is 3 but the spec is entry 5, while FindProblems(3) has nothing to say about the type. For the jitter, new SpeedJitterSpec(1, 1.3, 0.6) is a valid object today and stays one, but it now yields two findings, one for having fewer than 2 knots and one for the range. The values 6, 0.6 and 1.3, which the catalogue already uses, yield none.

The comparisons are written in the negated form, such as !(value >= 0), so that a NaN is reported too; a plain value < 0 would let it through. Zero has to remain legal for the weights, since a zero weight is a meaningful way to keep a pitch out of a draw. The speed range is stricter: the lower end must be above zero and the upper end must not be below it, so equal ends pass as a fixed speed.

For the speed knots I report a multiplier that is not above zero and a U that goes back from the previous knot. Two knots at the same U pass, because that is a reasonable way to write a step, though how the interpolation treats it still has to be checked. I also leave the permitted range of U alone. BreakCost and HangBonus are not judged either, because I have no firm rule for their sign.

Two comments need to follow. The one on Type should say that a mismatch can now be reported, and the Speed summary should state that the profile goes unused when Jitter is set. The list types need System.Collections.Generic, so I import it explicitly at the top.

The valuable test walks PitchSpecs.All with its index and expects an empty list for every entry. Beside it I would pin the mismatched type, a reversed range, a knot that goes back, Speed together with Jitter, and a NaN weight, each on a spec that is otherwise sound. Those tests should look at which finding appears and avoid the exact decimals, because the interpolated numbers follow the current culture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QualeNix.Sim;
 
 
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Index into PitchSpecs.All and into the fixed-curve cache, so a spec's Type must equal its
-    /// position in All.
+    /// position in All; FindProblems reports one that does not.
     /// </summary>
     public PitchType Type { get; init; }
 
@@ -37,7 +39,10 @@
     /// <summary>Término de desviación (la forma). Vacío = recta.</summary>
     public PathTerm[] Path { get; init; } = System.Array.Empty<PathTerm>();
 
-    /// <summary>Perfil de velocidad normalizada (nudos U, Mult). Vacío = constante.</summary>
+    /// <summary>
+    /// Perfil de velocidad normalizada (nudos U, Mult). Vacío = constante.
+    /// No se usa si hay Jitter; FindProblems avisa cuando se definen los dos.
+    /// </summary>
     public SpeedKnot[] Speed { get; init; } = System.Array.Empty<SpeedKnot>();
 
     /// <summary>Nudillo: overlay de cambio de dirección, aparte de Path.</summary>
@@ -71,7 +76,48 @@
     /// Only the Bombita sets this, at 0.5; every other spec keeps 0.
     /// </summary>
     public double HangBonus;
+
+    /// <summary>
+    /// Lists what is inconsistent in this spec as entry <paramref name="index"/> of PitchSpecs.All;
+    /// empty when it is sound. It only reads the spec.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(int index)
+    {
+        var problems = new List<string>();
+        if ((int)Type != index)
+            problems.Add($"Type {Type} is {(int)Type} but the spec is entry {index}");
+        if (!(MphMin > 0 && MphMax >= MphMin))
+            problems.Add($"speed range {MphMin}..{MphMax} mph is reversed or not positive");
+        for (int i = 0; i < Speed.Length; i++)
+        {
+            if (!(Speed[i].Mult > 0))
+                problems.Add($"Speed knot {i} has multiplier {Speed[i].Mult}, not above 0");
+            if (i > 0 && !(Speed[i].U >= Speed[i - 1].U))
+                problems.Add($"Speed knot {i} goes back in U");
+        }
+        foreach ((string name, double value) in new[] { (nameof(Scatter), Scatter), (nameof(DeceptionMs), DeceptionMs),
+                                                        (nameof(AiWeight), AiWeight), (nameof(RarityWeight), RarityWeight) })
+            if (!(value >= 0))
+                problems.Add($"{name} is {value}, not 0 or more");
+        if (Jitter is { } j)
+        {
+            if (Speed.Length != 0)
+                problems.Add("Speed is never used while Jitter is set");
+            problems.AddRange(j.FindProblems());
+        }
+        return problems;
+    }
 }
 
 /// <summary>Pista de velocidad aleatoria: número de nudos y rango del multiplicador.</summary>
-public sealed record SpeedJitterSpec(int Knots, double MultMin, double MultMax);
+public sealed record SpeedJitterSpec(int Knots, double MultMin, double MultMax)
+{
+    /// <summary>Lists what keeps these values from giving a usable track; empty when sound.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Knots < 2)
+            yield return $"Jitter has {Knots} knots, fewer than 2";
+        if (!(MultMin > 0 && MultMax >= MultMin))
+            yield return $"Jitter range {MultMin}..{MultMax} is reversed or not positive";
+    }
+}
